The getter of `ReferencedBy` on `IfcProduct` packs its cache check, the choice between searching the imported file and starting empty, and the return into one very long line, with a stray semicolon. The same rule is also described in two separate comments. Make the property easy to read and state the rule once, so it can be maintained safely. Callers must get the same lists as today.

The `ReferencedBy` getter does two different jobs in a single line. It keeps a cache in `_ReferencedBy`, and on a miss it works out where the list comes from: `GenerateInverseAttributeSet` on `RalriRexRoot.ImportStepFile` when `ImportingStepFile` is true, a new empty list otherwise. The nested `if`/`else` assigns the field in both branches, an empty statement follows the closing brace, and the return and the setter share the same line. Nothing there computes a wrong result, but the one subtle point, that an empty list also gets cached, is hard to spot. The comment at the top of the file tells part of that story and the property summary tells the rest.

I want the getter to deal only with caching and a private method, `BuildReferencedBy`, to deal only with the source of the list. The getter then has one assignment instead of two, and the method has one return for each situation. I could just break the long line up in place, but both concerns would stay nested inside the accessor. A generic helper for any inverse list is also tempting, but this property needs only one list here, and such a helper would probably belong in a base class, which is a wider change than this calls for. The method stays private because only the getter needs it.

The behaviour has to match case by case. Take a product whose `_ReferencedBy` is null, read while `ImportingStepFile` is false: today the getter stores a new empty list and returns it, and a second read returns that same instance even if an import has started in between. With the new getter the first read stores what `BuildReferencedBy` returns, again a new empty list, and the second read skips the call. If the first read happens during an import, both forms call `GenerateInverseAttributeSet` with `this` and `"RelatingProduct"` and store the result. An exception from that call leaves the field null in both forms, so the next read tries again.

The setter still accepts anything, including null. Assigning null already makes the next read build the list afresh, yet the present summary says flatly that the getter will not rebuild an empty list. I mention the null case in the new summary, since it is the one way to make the getter rebuild the early empty list. The explanation of the source moves next to the code that makes the choice, and the header comment points to it by name, so the rule has one home.

A test should pin down that two reads outside an import return the same empty list instance, that an assigned list comes back unchanged, and that assigning null followed by a read gives a fresh list. The import branch needs a small STEP file with one relation pointing at a product; there the test should check that the relation appears in the list, and that a product read before the import starts keeps its empty one.

@@ -1,8 +1,7 @@
 /*
  * Abstract product that adds a placement and a product representation, both referenced records
  * read from and written to the two positions after the IfcObject attributes. The ReferencedBy
- * inverse list is not part of the record; it is filled on first access from the file being
- * imported, and is otherwise an empty list.
+ * inverse list is not part of the record; BuildReferencedBy decides where it comes from.
  */
 using System.Collections.Generic;
 using RalriRex.StepFile;
@@ -19,10 +18,18 @@
 
         protected List<IfcRelAssignsToProduct> _ReferencedBy;
         /// <summary>
-        /// Once built, the list stays cached, so reading it before an import starts caches an empty
-        /// list that this getter will not rebuild.
+        /// Built on first access and then cached. Reading it before an import starts caches an empty
+        /// list, which is not rebuilt later unless the property is set to null first.
         /// </summary>
-        public List<IfcRelAssignsToProduct> ReferencedBy { get { if (_ReferencedBy == null) { if (RalriRexRoot.ImportingStepFile) _ReferencedBy = RalriRexRoot.ImportStepFile.GenerateInverseAttributeSet<IfcRelAssignsToProduct>(this, "RelatingProduct"); else _ReferencedBy = new List<IfcRelAssignsToProduct>(); }; return _ReferencedBy; } set { _ReferencedBy = value; } }
+        public List<IfcRelAssignsToProduct> ReferencedBy
+        {
+            get
+            {
+                if (_ReferencedBy == null) _ReferencedBy = BuildReferencedBy();
+                return _ReferencedBy;
+            }
+            set { _ReferencedBy = value; }
+        }
 
         public override void ParceStepRepresentation(IfcStepFile ifcFile)
         {
@@ -40,5 +47,16 @@
             ifcFile.RepresentAttribute(_ObjectPlacement, _StepId, _AttributeNo++, ref _StepRepresentation, false, true);
             ifcFile.RepresentAttribute(_Representation, _StepId, _AttributeNo++, ref _StepRepresentation, false, true);
         }
+
+        /// <summary>
+        /// Collects the relations that name this product as their RelatingProduct from the file being
+        /// imported. Outside an import there is no file to search, so the list starts empty.
+        /// </summary>
+        private List<IfcRelAssignsToProduct> BuildReferencedBy()
+        {
+            if (!RalriRexRoot.ImportingStepFile) return new List<IfcRelAssignsToProduct>();
+
+            return RalriRexRoot.ImportStepFile.GenerateInverseAttributeSet<IfcRelAssignsToProduct>(this, "RelatingProduct");
+        }
     }
 }
